The Payline timesheet treats repeated pay codes unevenly. Special-time and broken-workday hours are added into an existing line with the same code, but base hours, super guarantee hours and casual hours always get a new line. An employee can therefore have many lines for one code, and the count can depend on activity order.

Let the caller ask for one line per code for each employee and cost center, with hours added together. It must be off by default, leaving today's timesheets unchanged. Lines without a code stay separate, and sundries are not affected.

The importer has two ways of putting a pay element on the timesheet. The special-time and broken-workday branch fetches the cost center, looks for an element that already has the same PayElementCode, and adds its hours to that one if it finds it. Every other place chains AddEmployee, AddCostCenter and AddPayElement and never looks. The comment in the merging branch says as much: the other branches call AddPayElement without this check.

The visible effect is line count. Take two base-hours activities of 7.6 each that resolve to the same code for one employee and cost center. The present lines give two elements of 7.6. If the same two amounts came from a special-time penalty, they would give a single element of 15.2. The total is right either way, but whoever reads or checks the timesheet has to add the base lines by hand.

There is also an order effect. The lookup in the special-time branch searches all of the cost center's PayElements, not only those it created itself. Suppose a base activity of 5 hours and a special-time activity of 2 hours resolve to the same code. If the base activity comes first, the 2 hours are added to it and there is one line of 7. If the special-time activity comes first, the base line is appended afterwards and there are two lines, 2 and 5. I don't know how often codes coincide like that in a real setup, but nothing in these lines prevents it.

I don't want to make merging unconditional. Someone may rely on seeing one line per worked activity, and the receiving side may too. So this has to be a choice, and the choice has to default to what happens now. A public boolean property on the importer, MergePayElements, does that: an auto-property starts as false, and nobody who ignores it sees a difference.

I considered passing the choice as another argument to Import. The export screen already calls Import with five arguments, one of which is a boolean, and a second boolean beside it would be easy to swap by mistake. It would also need an overload or a default value to keep that call compiling. With a property, the existing construction and call stay as they are, and the screen can set the option later when there is something for the user to tick. Until then its output is the same as today.

Reading the choice from configuration is another possibility, but that means a new setting key defined elsewhere and a stored value for each site. That is a larger decision than this one, and a caller that wants it can read a setting and assign the property itself.

For the mechanics, I want the lookup in one place instead of copied into four more branches. A private AddPayElement takes the timesheet, the element and a flag called alwaysMerge. It finds the cost center the same way the branches do now, decides whether to merge, and either adds hours to the existing element or appends the new one. The special-time branch passes true, because it merges today whatever the option says. The others pass false and so follow the property.

A tidy-up pass over the finished timesheet would be an alternative, but it would need to remove elements from a cost center, and I only know how these lines add and search them. Merging at the moment of adding uses just those two operations. It also keeps the position of a merged line predictable: it stays where the first element with that code was placed.

Missing codes need care. In the casual pass the code is assigned only when wageClassification is not null, so a casual without one produces elements with no code. A plain equality test would treat two missing codes as equal and fold them together, hiding how many items still need attention. Under the option I therefore skip merging when the code is null or empty. The special-time branch keeps its present rule exactly, including for a missing code, because changing that would alter default output.

The casual remainder deserves thought as well. It is added before the rostered activities, and its code comes from the classification's PayrollCode, whereas each rostered element's code comes from a lookup. If the two differ, the remainder stays on its own line and only rostered elements with equal codes combine. If they are the same, the rostered hours go into the remainder: a remainder of 22 with two rostered activities of 8 gives three lines today and one line of 38 with the option on. A negative remainder works the same way, so -2 followed by five activities of 8 becomes 38, which is what the separate lines already add up to.

Adding hours to the remainder element changes an object the casual loop still holds. That is safe here, because the check that decides whether rostered elements are built reads rosteredHours, a separate local value, not the element's Hours. Each casPayElement then goes through the same helper, so nothing is counted twice.

Sundries are outside this. They hold amounts and carry a separate addition or deduction type, so merging them by code alone could mix the two directions. The request is about hours, and the property's comment says plainly that sundries are never merged, so nobody expects it. Department handling doesn't change either: elements merge only within the cost center they already belong to. If department export is off, that probably means one empty cost center per employee, so merging then spans departments, as it already does for special times.

Tests should first pin the default. With the option untouched, two base activities of 7.6 on one code still give two elements, and two special-time activities still give one. With the option on, the base pair gives one element of 15.2, and the mixed case of 5 and 2 hours gives one element of 7 in either order. Those two orders are the most valuable checks, since that is where the present result varies.

Beyond that, I'd cover super guarantee hours merging under the option, the same code for two employees staying on two lines, a casual without a classification keeping each uncoded element, and a casual whose remainder shares the rostered code ending with a single line. In each merging case the test should compare total hours with the option on and off, because the total must not move. The sums themselves hold no surprises, since the hours are decimal values and 7.6 plus 7.6 is exactly 15.2.

@@ -5,7 +5,9 @@
  * broken-workday penalties are merged per code, and non-casual base hours become plain pay
  * elements. A second pass gives each active casual employee a pay element for default weekly hours
  * minus rostered hours, plus one element per rostered activity. Employee and department codes are
- * cached per Import call and cleared when it ends.
+ * cached per Import call and cleared when it ends. Setting MergePayElements extends the merging to
+ * every pay element, so that an employee has one line per code in each cost center; by default the
+ * other elements keep a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,41 @@
             m_penaltyManager = penaltyManager;
             m_employeeManager = employeeManager;
             m_configuration = configuration;
+        }
+
+        /// <summary>
+        /// When true, pay elements with the same code under the same employee and cost center are
+        /// merged into one line by adding their hours, whichever kind of activity they come from.
+        /// When false, which is the default, only special-time and broken-workday penalties are
+        /// merged. Set it before calling Import. Sundries are never merged.
+        /// </summary>
+        public bool MergePayElements { get; set; }
+
+        /// <summary>
+        /// Adds a pay element to the timesheet under its own employee and cost center, or adds its
+        /// hours to an element that already has the same code there. A merged line keeps the
+        /// position of the first element with that code. Pass alwaysMerge as true to merge even
+        /// when MergePayElements is off.
+        /// </summary>
+        void AddPayElement(Timesheet timesheet, PayElement payElement, bool alwaysMerge)
+        {
+            var costCenter = timesheet.AddEmployee(payElement.EmployeeId).AddCostCenter(payElement.CostAccountCode);
+
+            // Under the option, elements without a code stay separate: a missing code does not
+            // show that two elements belong together, and merging would hide how many lack one.
+            var merge = alwaysMerge || (MergePayElements && !string.IsNullOrEmpty(payElement.PayElementCode));
+
+            if (merge)
+            {
+                var element = costCenter.PayElements.FirstOrDefault(o => o.PayElementCode == payElement.PayElementCode);
+                if (element != null)
+                {
+                    element.Hours += payElement.Hours;
+                    return;
+                }
+            }
+
+            costCenter.AddPayElement(payElement);
         }
 
         /// <summary>
@@ -151,7 +188,9 @@
 
                                     };
 
-                                    result.AddEmployee(payElement.EmployeeId).AddCostCenter(payElement.CostAccountCode).AddPayElement(payElement);
+                                    // Super guarantee hours are merged only when
+                                    // MergePayElements is on.
+                                    AddPayElement(result, payElement, false);
                                 }
                                 else
                                 {
@@ -207,17 +246,11 @@
                                 payElement.Hours = payElement.Hours / (decimal)penalty.Field3;
                             }
 
-                            var costCenter = result.AddEmployee(payElement.EmployeeId).AddCostCenter(payElement.CostAccountCode);
-
                             // Elements with the same code under the same employee and cost center
                             // are merged by adding their hours, so repeated penalties collapse
-                            // into one line; the other branches call AddPayElement without this
-                            // check.
-                            var element = costCenter.PayElements.FirstOrDefault(o => o.PayElementCode == payElement.PayElementCode);
-                            if (element != null)
-                                element.Hours += payElement.Hours;
-                            else
-                                costCenter.AddPayElement(payElement);
+                            // into one line. This branch always merges; the other branches do so
+                            // only when MergePayElements is on.
+                            AddPayElement(result, payElement, true);
 
                             continue;
                         }
@@ -240,7 +273,8 @@
                             Hours = pa.PayItemUnits
                         };
 
-                        result.AddEmployee(payElement.EmployeeId).AddCostCenter(payElement.CostAccountCode).AddPayElement(payElement);
+                        // Base hours keep one line per activity unless MergePayElements is on.
+                        AddPayElement(result, payElement, false);
                     }
 
                 }
@@ -275,7 +309,10 @@
                     if (wageClassification != null)
                         payElement.PayElementCode = wageClassification.WageClassification.PayrollCode;
 
-                    result.AddEmployee(payElement.EmployeeId).AddCostCenter(payElement.CostAccountCode).AddPayElement(payElement);
+                    // With MergePayElements on, rostered activities below that resolve to this
+                    // same code add their hours to this element, so a remainder of 22 with two
+                    // activities of 8 ends as one line of 38.
+                    AddPayElement(result, payElement, false);
 
                     // When rostered hours sum to zero, only the remainder element is added.
                     if (rosteredHours != 0)
@@ -300,7 +337,7 @@
                                                                                 , new DayType(c.PayItemTargetId, string.Empty)
                                                                                 , 0);
 
-                            result.AddEmployee(casPayElement.EmployeeId).AddCostCenter(casPayElement.CostAccountCode).AddPayElement(casPayElement);
+                            AddPayElement(result, casPayElement, false);
                         }
                     }
                 }
